Code holding the product operation form cannot tell whether the grid input combo box has its list open, nor fold it. Provide a public GridInputDroppedDown member that reports the state and opens or closes the list, without popping it up while the combo box is hidden.

The form declares CB_SHOWDROPDOWN as 335 and a private SendMessage import that takes a uint message and an int lParam. As things stand, the code that handles detail cell clicks uses the pair to open cbGridInput, passing 1 as wParam. There is no message constant for asking whether the list is down, and since the import and the constant are both private, another object that holds the form can neither query the list nor fold it before it shows something else.

I want one public boolean property for this, because reading and changing the state are two halves of the same thing. Win32 already has the query, CB_GETDROPPEDSTATE, with value 343, so it belongs beside the existing constant and should be uint too, which makes the call bind to the same import. Keeping my own flag would be worse: the user can fold the list with a tap, and the flag would then be stale, whereas the control always knows its real state.

With the list open, the getter sends 343 with zero arguments, receives a nonzero result and returns true; once it is folded, the result is 0 and it returns false. Setting false sends 335 with wParam 0, a request that nothing in these lines offers today; setting true on a visible combo box sends 335 with wParam 1, the same message the cell click handling sends.

The awkward case is opening while cbGridInput is hidden, since an outside caller cannot easily know whether a cell is being edited. There I ignore the request, so no stray list appears over the grid, but I still let a close request through. The existing direct SendMessage call keeps compiling and behaves as before. A test should pin down that true then false on a visible combo box reads back as true then false, and that setting true on a hidden one leaves the property false.

@@ -99,6 +99,7 @@
         /// Declared uint to match the msg parameter of the second SendMessage import.
         /// </summary>
         private const uint CB_SHOWDROPDOWN = 335u;
+        private const uint CB_GETDROPPEDSTATE = 343u;
         /// <summary>
         /// Integer forms of the Win32 BOOL values, for P/Invoke arguments such as wParam, where any
         /// nonzero value means true.
@@ -438,6 +439,24 @@
         [DllImport("Coredll.dll", EntryPoint = "SendMessage", SetLastError = true)]
         private static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
 
+        /// <summary>
+        /// True while the list of the grid input combo box is open. Setting it opens or closes the
+        /// list; a request to open it is ignored while the combo box is hidden.
+        /// </summary>
+        public bool GridInputDroppedDown
+        {
+            get
+            {
+                return SendMessage(cbGridInput.Handle, CB_GETDROPPEDSTATE, 0, 0) != 0;
+            }
+            set
+            {
+                if (value && !cbGridInput.Visible)
+                    return;
+                SendMessage(cbGridInput.Handle, CB_SHOWDROPDOWN, value ? TRUE : FALSE, 0);
+            }
+        }
+
 
         #endregion
 
